Friend cards can show the wrong pictures. When a card is given a new friend, the previous friend's avatar and mini-profile background stay up until the new ones arrive, and a slow download for the previous friend can overwrite the right picture. A card filled while its panel is hidden may never load its images, and can take a friend's background as its default.

A card should only ever show images of its current friend. The defaults should stand in while new images load and stay if loading fails. Loads that could not run or were cut off should happen once the card is shown.

The card is a reusable view: SetFriendData takes a nickname, an id and two image urls, and nothing stops it being called again on the same card for another friend. The text side copes, because the id and nickname are overwritten on the spot. The images do not, because they arrive later through coroutines, and those coroutines never ask whether the card still wants what they fetched.

The avatar coroutine waits for UnifiedImageCache.DownloadUrlCoroutine and then writes the result, or the default avatar on failure, straight into targetImage. The background coroutine does the same and only checks that the image still exists. So the last download to finish wins, not the last friend assigned. With Menu.Instance as the host this is more likely to matter, since a download there keeps running whatever happens to the card.

Take a card bound to friend 7 with avatar url "A", then to friend 9 with "B", neither cached. If B arrives first and A second, today the card reads ID: 9 and ends up with A's picture. If A fails late, it replaces B with the default avatar, which is just as wrong. With the new check, A's coroutine compares "A" with the wanted url "B" and stops, so B stays in both cases.

There is a quieter form of the same fault before anything finishes. On a cache miss nothing touches the image, so friend 9 wears friend 7's avatar and background for the whole download. I want the default shown immediately when the wanted url changes. For a first binding that also means the default avatar appears during the load instead of whatever texture the card started with, which seems the honest thing to show.

I make that reset depend on the url having changed. If someone refreshes the same friend and the cache no longer has the image, the picture already on the card is right, and flashing the default over it would be a step back. It also simplifies failure: a new url has already put the default in place, so a failed download has nothing to write. A failed reload of an unchanged url leaves a good picture alone.

The second gap is a card with no usable host. The present comment says it plainly: if neither the menu nor the card can run the coroutine, nothing loads and the current texture stays. SetFriendData tries to avoid this by calling SetActive, but its own comment admits that an inactive parent still blocks it. Nothing remembers that the load was wanted, so showing the panel later does not help until somebody calls SetFriendData again.

A related loss happens when the card hosts its own download. Unity stops coroutines on a game object when it is deactivated, so hiding the card halfway through drops the load for good. Both cases reduce to one fact: without the menu, the load depends on the card being enabled. I record that in one flag per image, set when Menu.Instance is null and cleared when the download reports back, and let OnEnable run the loader again wherever the flag is still set.

OnEnable goes through the ordinary loaders instead of starting coroutines itself. For the background that means a sprite which has reached the cache meanwhile is used directly. Since the url is unchanged on that path, the default that is already showing is not written a second time. A load hosted by the menu does not set the flag, so hiding and showing the card during such a download does not fetch the image twice.

One ordering trap needs care. SetFriendData activates the card before it handles the new urls, and SetActive runs OnEnable synchronously when the parent is active. If the card was hidden with an unfinished load for the previous friend, OnEnable would start that download again just before it becomes obsolete. The result would be ignored, but the request is wasted, so I clear both flags immediately before SetActive.

The third problem is the fallback background. Awake reads the sprite from miniProfileBackgroundImage, and its comment claims this always precedes SetFriendData. Under an inactive parent it does not: Unity delays Awake until the object is active in the hierarchy. If SetFriendData finds a cached background first, Awake later records that friend's sprite as the default. If the url is empty, the not-yet-captured null is assigned, and Awake then captures null. The editor's sprite is lost for that card.

So the capture becomes a small method that works once, called from Awake and from the background loader before it can change the sprite. Suppose the editor sprite is S and the cached one is C, with the panel hidden. Today the card shows C, Awake stores C, and a later friend without a background also gets C. Afterwards S is stored first, and that later friend gets S. I use a separate flag, because a null editor sprite is a legitimate captured value.

For staleness I considered stopping the old coroutine when a new friend arrives. That would interrupt UnifiedImageCache partway through a download, and I would have to check how it cleans up its request and whether other cards share it. Letting the download finish is safer and probably still leaves the image in the cache. A request counter would also work, but comparing urls is enough: if a card goes from A to B and back to A, the first A result is a correct picture, so there is no reason to discard it.

Since both loaders now deal with an empty url themselves, SetFriendData can hand over each url unconditionally. That matters beyond tidiness: an empty url must also be recorded as the wanted one, or a late download for the previous friend would still pass the check and paint over the default. The avatar coroutine also gains the destroyed-image check that the background one already has, so a download finishing on the menu after the card is gone no longer writes to a dead RawImage.

A play-mode test should bind A then B and complete them in reverse order, including A failing last, and expect B. It should bind A and then an empty url with A completing late, and expect the default. Without a menu, it should fill a card under an inactive parent, activate the parent, and expect both images to load and the editor sprite to survive as the fallback; hiding and showing the card mid-download should also end with the right picture. One limit remains: if the menu itself is destroyed during a download it hosts, that load waits for the next SetFriendData.

@@ -3,8 +3,9 @@
  * and a button that opens a private chat. SetFriendData stores the friend id, which UpdateStatus
  * reads once a second through PlayerStatusManager. It also starts image loading through
  * UnifiedImageCache, which uses the cache first and downloads on a miss. Downloads run on
- * Menu.Instance when it exists, otherwise on this card if it is active. Awake keeps the
- * editor-assigned background sprite as the fallback for a missing URL or a failed download.
+ * Menu.Instance when it exists, otherwise on this card, where OnEnable starts again whatever has
+ * not finished. A result is shown only while the card still wants that URL. The editor-assigned
+ * background sprite is the fallback for a missing URL or a failed download.
  */
 using TallaFen.TS.Multiplayer;
 using TallaFen.TS.UI;
@@ -25,14 +26,26 @@
     private int friendId;
     private string friendNickname;
     private Sprite defaultMiniProfileBackgroundSprite;
+    private bool defaultBackgroundRemembered;
+
+    // The urls this card should be showing now, and whether their unfinished loads depend on the
+    // card being enabled because there was no menu to run them.
+    private string wantedAvatarUrl;
+    private string wantedBackgroundUrl;
+    private bool avatarWaitsForCard;
+    private bool backgroundWaitsForCard;
 
     // Метод для установки данных о друге
     public void SetFriendData(string nickname, int id, string avatarUrl, string miniProfileBackgroundUrl)
     {
         // Activating here matters because the loaders fall back to this object's StartCoroutine
-        // only when it is active in the hierarchy. An inactive parent still blocks that.
+        // only when it is active in the hierarchy. An inactive parent still blocks that, and then
+        // OnEnable starts the loads once the parent is active.
         if (!gameObject.activeInHierarchy)
         {
+            // SetActive runs OnEnable at once, which must not restart the previous friend's loads.
+            avatarWaitsForCard = false;
+            backgroundWaitsForCard = false;
             gameObject.SetActive(true);
         }
 
@@ -46,24 +59,19 @@
         // repeating call.
         UpdateStatus();
 
-        if (string.IsNullOrEmpty(avatarUrl))
-        {
-            if (avatarImage != null)
-                avatarImage.texture = UnifiedImageCache.GetDefaultAvatarTexture();
-        }
-        else
-        {
-            LoadImageSafe(avatarUrl, avatarImage);
-        }
-
-        if (!string.IsNullOrEmpty(miniProfileBackgroundUrl))
-        {
-            LoadMiniProfileBackground(miniProfileBackgroundUrl);
-        }
-        else if (miniProfileBackgroundImage != null)
-        {
-            miniProfileBackgroundImage.sprite = defaultMiniProfileBackgroundSprite;
-        }
+        // Both loaders show the default themselves when the url is missing.
+        LoadImageSafe(avatarUrl, avatarImage);
+        LoadMiniProfileBackground(miniProfileBackgroundUrl);
+    }
+
+    void OnEnable()
+    {
+        // Picks up loads that had nowhere to run, or that stopped when this card was deactivated.
+        if (avatarWaitsForCard)
+            LoadImageSafe(wantedAvatarUrl, avatarImage);
+
+        if (backgroundWaitsForCard)
+            LoadMiniProfileBackground(wantedBackgroundUrl);
     }
 
     void Start()
@@ -94,6 +102,10 @@
         if (targetImage == null)
             return;
 
+        bool urlChanged = url != wantedAvatarUrl;
+        wantedAvatarUrl = url;
+        avatarWaitsForCard = false;
+
         if (string.IsNullOrEmpty(url))
         {
             targetImage.texture = UnifiedImageCache.GetDefaultAvatarTexture();
@@ -106,8 +118,13 @@
             return;
         }
 
-        // With the menu as host, the download keeps running if this card is deactivated. If
-        // neither host is usable, nothing loads and the current texture stays.
+        // The default avatar stands in while a different picture loads, and stays if that fails.
+        if (urlChanged)
+            targetImage.texture = UnifiedImageCache.GetDefaultAvatarTexture();
+
+        // With the menu as host, the download keeps running if this card is deactivated.
+        // Without it the load needs the card, and OnEnable starts it again until it finishes.
+        avatarWaitsForCard = Menu.Instance == null;
         if (Menu.Instance != null)
         {
             Menu.Instance.StartCoroutine(LoadImageCoroutine(url, targetImage));
@@ -126,28 +143,47 @@
         Texture2D loaded = null;
         yield return UnifiedImageCache.DownloadUrlCoroutine(url, "avatar_", t => loaded = t);
 
-        // A failed download shows the default avatar rather than keeping whatever texture was
-        // displayed before.
+        // During the download the card may have moved on to another friend or been destroyed.
+        if (url != wantedAvatarUrl || targetImage == null)
+            yield break;
+
+        avatarWaitsForCard = false;
+
+        // After a failure the image stays as LoadImageSafe left it.
         if (loaded != null)
         {
             targetImage.texture = loaded;
         }
-        else
-        {
-            targetImage.texture = UnifiedImageCache.GetDefaultAvatarTexture();
-        }
     }
 
     private void LoadMiniProfileBackground(string url)
     {
-        if (string.IsNullOrEmpty(url) || miniProfileBackgroundImage == null)
-            return;
+        if (miniProfileBackgroundImage == null)
+            return;
+
+        RememberDefaultBackground();
+
+        bool urlChanged = url != wantedBackgroundUrl;
+        wantedBackgroundUrl = url;
+        backgroundWaitsForCard = false;
+
+        if (string.IsNullOrEmpty(url))
+        {
+            miniProfileBackgroundImage.sprite = defaultMiniProfileBackgroundSprite;
+            return;
+        }
 
         if (UnifiedImageCache.TryGetSprite(url, out Sprite cached, "mini_profile_bg_"))
         {
             miniProfileBackgroundImage.sprite = cached;
             return;
         }
+
+        // As with the avatar, the default stands in, and a load without the menu needs the card.
+        if (urlChanged)
+            miniProfileBackgroundImage.sprite = defaultMiniProfileBackgroundSprite;
+
+        backgroundWaitsForCard = Menu.Instance == null;
 
         if (Menu.Instance != null)
         {
@@ -166,22 +202,32 @@
         Sprite loaded = null;
         yield return UnifiedImageCache.DownloadUrlSpriteCoroutine(url, "mini_profile_bg_", s => loaded = s);
 
-        // Re-checked after the download because the coroutine can finish on the menu after this
-        // card's image is destroyed. A destroyed Unity object compares equal to null.
-        if (loaded != null && miniProfileBackgroundImage != null)
+        // Checked after the download because the coroutine can finish on the menu after this card
+        // has moved on to another friend or its image is destroyed. A destroyed Unity object
+        // compares equal to null.
+        if (url != wantedBackgroundUrl || miniProfileBackgroundImage == null)
+            yield break;
+
+        backgroundWaitsForCard = false;
+
+        if (loaded != null)
             miniProfileBackgroundImage.sprite = loaded;
-        else if (miniProfileBackgroundImage != null)
-            miniProfileBackgroundImage.sprite = defaultMiniProfileBackgroundSprite;
+    }
+
+    private void RememberDefaultBackground()
+    {
+        // Under an inactive parent SetFriendData can run before Awake, so whichever comes first
+        // keeps the editor-assigned sprite, before anything replaces it.
+        if (defaultBackgroundRemembered || miniProfileBackgroundImage == null)
+            return;
+
+        defaultMiniProfileBackgroundSprite = miniProfileBackgroundImage.sprite;
+        defaultBackgroundRemembered = true;
     }
 
     private void Awake()
     {
-        if (miniProfileBackgroundImage != null)
-        {
-            // Awake runs before SetFriendData can replace the sprite, so this keeps the
-            // editor-assigned sprite as the fallback.
-            defaultMiniProfileBackgroundSprite = miniProfileBackgroundImage.sprite;
-        }
+        RememberDefaultBackground();
 
         // Добавляем обработчик кнопки
         if (messageButton != null)
